When a value change does not reach a dependent calculator, or a key index refuses a row, `BcfColumn` gives no clue why. A suppressed change looks the same as one with no dependents, and a refused index only turns up as `false`, with nothing about which index said no. I want column routing to be observable through a public trace source, `BcfColumn.RoutingTrace`: what linking built for a column, where a change goes, when it is ignored, and which indexes refuse a row. It must be silent by default, cost next to nothing when off, and alter no result.

The column decides where a value change goes, and it does so without a word. `OnObservedChanged` returns at once when the transaction's `ObservationDisabled2` is set, and otherwise works through two private arrays. From the outside, a calculator that stays stale because observation is disabled looks exactly like one that stays stale because nothing was linked to the column. The only way to tell them apart today is a breakpoint.

The arrays themselves are equally opaque. At the end of `MergeColumnSteps` both are assigned, with an empty collection turned into null, and nothing records how many registered steps went in or what came out. That is the moment when the routing for the column is settled, so it is the natural place to describe it once instead of reconstructing it later from its effects.

`UpdateIndexes3` has a sharper version of the same problem. It runs `Update3` on every index and folds the answers into one boolean. Take a column with three indexes where the first and the third refuse the row: the present lines return false, and so would any other combination of refusals. The information about which index refused exists inside the loop for a moment and is then thrown away.

I choose a `TraceSource` from `System.Diagnostics` over plain debug output. Debug output is normally compiled out of release builds, which is where a stale calculator is hardest to explain, and it has no level to turn it down. A trace source starts with its switch off, carries event ids, and lets an application pick its own listener. The file already leans on that namespace for its debugger attribute, so no new dependency comes in.

The source has to be public. On .NET Framework a private one could be switched on from the configuration file, but on newer runtimes that does not happen by itself, so a private source would probably be unreachable for some users. A static get-only `RoutingTrace` property on the class gives both an application and a test a way to set the level and attach a listener. Its name comes from the full name of the type, so it follows the class if that ever moves.

The levels follow how often things happen. The linking summary is Information, because it is written once per merge of a column. Each relation node, each routed or ignored change, each related row reached and each collection of dependents is Verbose. A refused row is a Warning, since somebody who asks only for problems should still see it. The numeric ids sit in a small private enum with explicit values, so reordering its members later does not silently shift what a listener filters on.

Cost matters most in `OnObservedChanged`, which probably runs for every observed value change. Every message is therefore built behind a check of the switch, so with tracing off there is no string formatting. The callback given to `VisitExclusive` captures nothing now, and I want to keep it so: a captured counter would allocate a closure on each call, even with tracing off. That is why I report each related target from inside the callback through static helpers instead of counting the hits and writing a total afterwards.

The price of that choice is that a related-target message does not name the column it came from. It follows the message for the change that started the walk, but when `ObservedChanged` sets off further changes, their messages can fall in between. I accept that, because the event order still mirrors the actual propagation, and the alternative is a second, traced copy of the notification loops that could drift away from the real one.

What the messages contain needs some restraint. Values in this model are probably produced on demand, so a trace that formats a row or a cell could trigger the very evaluation it is meant to observe. I limit myself to the column's name, its index, the index of its table, counts, and the runtime type and `IsRule` of a calculator. The exception is the relation in a node message, which goes through its `ToString`; that should be checked to be a harmless label, though it runs only at Verbose level during linking.

As an example, take a column named Price with index 2 in table 0, whose three registered steps end up as two direct targets and one relation root. Today the merge leaves two filled arrays and no other sign. With the source at Information it also writes that column 'Price' (table 0, column 2) had 3 registered steps merged into 2 direct targets and 1 relation roots. At Verbose, one further message per relation node follows, beginning at depth 1 and going down through `NextSteps`.

When Price then changes at Verbose level, the first message states 2 direct targets and 1 relation root to walk. If no related-target message follows, the walk found no target in a related row, and the data or the key is the next suspect. If the transaction has observation disabled, there is a single message saying the change is ignored, and the early return happens just as before. A column without dependents announces zero and zero, which settles the question of whether it was ever linked.

For the indexes I do not write from inside the loop. A listener is foreign code and may throw, and an exception halfway through would leave the later indexes without their `Update3` call. So the loop only remembers the zero-based positions of the refusing indexes, and only while warnings are wanted, and one message goes out after all of them have run. In the example above the result is still false, and the message names positions 0, 2 of 3 indexes in all. With the source off, the list is never created.

`GetDependentCells` gets one message just before it picks what to return. The two lists keep their count, so the message needs no second walk and does not enumerate the returned sequence early. It reports same-row and related-row sinks separately and says that rules are left out, because this count may otherwise seem to contradict the larger number of targets a change notifies. The choice between `relations`, `targets` and their combination is not touched.

A test should attach a collecting listener to `RoutingTrace`, set the level, and restore both afterwards, since the source is shared by the whole process. It should pin that nothing is written while the switch is off, that a disabled transaction yields the ignored event and no routed one, and that two refusals among three indexes give false and one warning with the right positions. One thing to check besides is that the project defines TRACE for its release builds, because `TraceEvent` calls vanish without it.

@@ -14,6 +14,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using JetBrains.Annotations;
     using MelbeBex.BusinessModel.Internals;
 
@@ -51,6 +52,41 @@
         /// included.
         /// </summary>
         private int _flags;
+
+        /// <summary>
+        /// 列の値変更の伝播経路とインデックスの拒否を出力するトレースソースを取得します。
+        /// </summary>
+        /// <remarks>既定では何も出力しません。レベルとリスナーを設定すると出力されます。</remarks>
+        [NotNull]
+        public static TraceSource RoutingTrace { get; } = new TraceSource(typeof(BcfColumn).FullName);
+
+        /// <summary>
+        /// Event ids written to RoutingTrace. Listeners may filter on the numbers, so existing
+        /// values stay fixed.
+        /// </summary>
+        private enum RoutingEvent
+        {
+            /// <summary>Linking finished for a column that has registered steps.</summary>
+            StepsMerged = 1,
+
+            /// <summary>One node of the reversed relation tree, written after StepsMerged.</summary>
+            RelationStepMerged = 2,
+
+            /// <summary>GetDependentCells gathered its notification sinks.</summary>
+            DependentsCollected = 3,
+
+            /// <summary>A change is about to be passed on to the dependent calculators.</summary>
+            ChangeRouted = 4,
+
+            /// <summary>The relation walk of a change reached a calculator.</summary>
+            RelatedTargetReached = 5,
+
+            /// <summary>A change was dropped because observation is disabled.</summary>
+            ChangeIgnored = 6,
+
+            /// <summary>At least one key index refused a row.</summary>
+            IndexRefused = 7,
+        }
 
         /// <summary>
         /// Calculators that depend on this column in the same row, with no relation between them;
@@ -250,6 +286,19 @@
             // skip work.
             _reverseRelationSteps = reverseRelationSteps.Count == 0 ? null : reverseRelationSteps.ToArray();
             _reverseTargetSteps = reverseTargetSteps.Count == 0 ? null : reverseTargetSteps.ToArray();
+
+            if (IsTracing(TraceEventType.Information))
+            {
+                WriteRouting(TraceEventType.Information, RoutingEvent.StepsMerged,
+                    $"Column {DescribeForTrace()}: {steps.Count} registered steps merged into {reverseTargetSteps.Count} direct targets and {reverseRelationSteps.Count} relation roots.");
+            }
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                foreach (var root in reverseRelationSteps)
+                {
+                    TraceRelationStep(root, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -365,6 +414,13 @@
                 }
             }
 
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                // Reads only the list counts, so the returned sequence is not enumerated here.
+                WriteRouting(TraceEventType.Verbose, RoutingEvent.DependentsCollected,
+                    $"Column {DescribeForTrace()}: collected {targets?.Count ?? 0} dependents in the same row and {relations?.Count ?? 0} in related rows, rules left out.");
+            }
+
             if (targets == null)
             {
                 return relations;
@@ -385,7 +441,18 @@
         {
             if (transaction.ObservationDisabled2)
             {
+                if (IsTracing(TraceEventType.Verbose))
+                {
+                    WriteRouting(TraceEventType.Verbose, RoutingEvent.ChangeIgnored,
+                        $"Column {DescribeForTrace()}: change ignored, observation is disabled in the transaction.");
+                }
                 return;
+            }
+
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                WriteRouting(TraceEventType.Verbose, RoutingEvent.ChangeRouted,
+                    $"Column {DescribeForTrace()}: change goes to {_reverseTargetSteps?.Length ?? 0} direct targets and {_reverseRelationSteps?.Length ?? 0} relation roots.");
             }
 
             if (_reverseTargetSteps != null)
@@ -401,6 +468,13 @@
                 {
                     _reverseRelationSteps[i].VisitExclusive(row, (targetStep, r, tr) =>
                     {
+                        // Uses static helpers only, so this callback captures nothing and costs
+                        // no allocation per change.
+                        if (IsTracing(TraceEventType.Verbose))
+                        {
+                            WriteRouting(TraceEventType.Verbose, RoutingEvent.RelatedTargetReached,
+                                $"Related target reached: {targetStep.GetType().Name}, rule: {targetStep.IsRule}.");
+                        }
                         targetStep.ObservedChanged(r, tr);
                     }, transaction);
                 }
@@ -442,12 +516,29 @@
             bool allowed = true;
             if (KeyIndexes != null)
             {
+                // Zero-based positions in KeyIndexes of the indexes that refused the row; stays
+                // null unless warnings are traced.
+                List<int> refused = null;
+                int position = 0;
                 foreach (var keyIndex1 in KeyIndexes)
                 {
                     if (!keyIndex1.Update3(row))
                     {
                         allowed = false;
+                        if (IsTracing(TraceEventType.Warning))
+                        {
+                            refused = refused ?? new List<int>();
+                            refused.Add(position);
+                        }
                     }
+                    position++;
+                }
+                // Written after the loop, so a failing listener cannot keep an index from being
+                // updated.
+                if (refused != null)
+                {
+                    WriteRouting(TraceEventType.Warning, RoutingEvent.IndexRefused,
+                        $"Column {DescribeForTrace()}: row refused at index positions {string.Join(", ", refused)} ({KeyIndexes.Count} indexes in all).");
                 }
             }
             return allowed;
@@ -457,6 +548,38 @@
         /// 文字列形式を返します。
         /// </summary>
         public override string ToString() => Name;
+
+        #region routing trace
+
+        /// <summary>
+        /// Checked before a message is built, so nothing is formatted while the level is off.
+        /// </summary>
+        private static bool IsTracing(TraceEventType eventType) => RoutingTrace.Switch.ShouldTrace(eventType);
+
+        private static void WriteRouting(TraceEventType eventType, RoutingEvent routingEvent, string message)
+        {
+            RoutingTrace.TraceEvent(eventType, (int)routingEvent, message);
+        }
+
+        /// <summary>
+        /// Writes one message for step and then one for each node below it, parents first.
+        /// </summary>
+        private static void TraceRelationStep(ReverseRelationStep step, int depth)
+        {
+            WriteRouting(TraceEventType.Verbose, RoutingEvent.RelationStepMerged,
+                $"Depth {depth}: relation {step.Relation}, to many: {step.ToMany}.");
+            foreach (var next in step.NextSteps)
+            {
+                TraceRelationStep(next, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Names the column without reading any cell, because reading one could create its value.
+        /// </summary>
+        private string DescribeForTrace() => $"'{Name}' (table {Table.Index}, column {Index})";
+
+        #endregion
 
         #region BcfColumnBase interface
 
